Missions 8 and 9 can only be passed: they wait for enough kills and never judge the player on shots, unlike missions 4 to 7, which fail once too many shots miss. Designers want to be able to give these two missions a shot budget from the Inspector. Leaving it unset should keep today's unlimited behaviour, so existing scenes play exactly as before.

In Update, mission 8 starts the pass coroutine as soon as enemykilled reaches 4. Its own comment says it sets no shot limit and has no fail branch. Mission 9 works the same way with a target of 6 kills, and its comment also says "with no shot limit". However many bullets the player fires, bulletfired is never read for these two missions, so they cannot be failed. Missions 4 to 7 already have a shot-budget rule: pass when the kill target is met within N shots, fail when more than N shots have been fired and the target is still short. The only thing missing for 8 and 9 is a way to choose N.

I'll add two public int fields, mission8shotlimit and mission9shotlimit, both defaulting to 0. A value of 0 or less means no limit. Hard-coding a number as missions 4 to 7 do would change the balance of scenes that rely on today's behaviour. Inspector fields let a designer opt in per scene, and the zero default keeps every existing setup unchanged. This matters because callers build the component with AddComponent and never set these fields.

For each mission I compute one boolean that is true when no limit is set or when bulletfired is still within the limit. The pass condition becomes "kill target met and within limit". The fail condition becomes "kill target not met and not within limit". This keeps the mission 4 to 7 semantics, including their gap: if the target is met on the shot after the limit, neither branch fires. Since the two conditions can never both be true, I put the fail check before the existing pass check. That way the new lines stay inside each mission's block. The mission 9 helicopter activation at 2 kills stays as it is, and the two outdated comments are rewritten.

Examples with mission8shotlimit = 5. After 6 shots and 3 kills, today nothing happens; with the new lines, bulletfired > 5 while enemykilled < 4, so "mission 8 fail" is logged and missionfaildelay(2) starts. After 4 kills within 5 shots, both versions pass. With the limit left at 0, 4 kills after 20 shots passes in both versions, because the within-limit flag is always true. For mission 9 with a limit of 8, 5 kills after 9 shots now fails. The helicopter is still active from the second kill on.

Like every other branch, these checks run each frame and can start the coroutine repeatedly. That is unchanged and outside this task. Tests should pin down four things: a zero limit never fails missions 8 and 9 whatever bulletfired is; a positive limit fails exactly once bulletfired passes the limit while kills are short; reaching the target within the limit still passes; and reaching it past the limit does neither.

@@ -73,6 +73,17 @@
 		public GameObject level9helicopter;
 		#endregion
 		
+		#region Shot limits
+		/// <summary>
+		/// Optional shot limits for missions 8 and 9, which otherwise pass on kills alone. A value
+		/// of 0 or less keeps the mission unlimited. With a limit set, the mission passes only if
+		/// its kill target is reached within that many shots, and fails once more shots than the
+		/// limit are fired short of the target, like missions 4 to 7.
+		/// </summary>
+		public int mission8shotlimit = 0;
+		public int mission9shotlimit = 0;
+		#endregion
+		
 		private bool isintloaded = false;
 		
 		// Use this for initialization
@@ -755,9 +766,15 @@
 			
 			//Mission8
 			if(missionnumber==8){
-				// Mission 8 only passes, on the fourth kill. This method sets no shot limit and
-				// has no fail branch for it.
-				if(enemykilled>=4){
+				// Mission 8 passes on the fourth kill. Without a mission8shotlimit it never fails;
+				// with one, it follows the shot-budget pattern of missions 4 to 7.
+				bool mission8inlimit = mission8shotlimit<=0 || bulletfired<=mission8shotlimit;
+				if(enemykilled<4 && !mission8inlimit){
+					Debug.Log("mission 8 fail");
+					Gamemanager.guienabled=false;
+					StartCoroutine(missionfaildelay(2));
+				}
+				if(enemykilled>=4 && mission8inlimit){
 					Debug.Log("Mission 8  pass");
 					Gamemanager.guienabled=false;
 					StartCoroutine(missionpassdelay(2));
@@ -770,9 +787,15 @@
 				// already active object changes nothing.
 				if(enemykilled>=2)
 					level9helicopter.SetActive(true);
-				// Mission 9 passes at 6 kills, with no shot limit; the helicopter stage begins
-				// partway there, at 2 kills.
-				if(enemykilled>=6){
+				// Mission 9 passes at 6 kills, within mission9shotlimit shots when one is set; the
+				// helicopter stage begins partway there, at 2 kills.
+				bool mission9inlimit = mission9shotlimit<=0 || bulletfired<=mission9shotlimit;
+				if(enemykilled<6 && !mission9inlimit){
+					Debug.Log("mission 9 fail");
+					Gamemanager.guienabled=false;
+					StartCoroutine(missionfaildelay(2));
+				}
+				if(enemykilled>=6 && mission9inlimit){
 					Debug.Log("Mission 9  pass");
 					Gamemanager.guienabled=false;
 					StartCoroutine(missionpassdelay(2));
